The reward preview on the hero transcendence screen only ever looks at the first reward of the next transcendence step. If that step gives several rewards, the player never learns about the rest, and if the first one is a card the preview disappears even when items or currency follow it. The preview should take turns showing every item and currency reward of the step, and a screen that has room for it should be able to show which reward of how many is on display. Steps with a single reward, or with a designated representative item, should look as they do today.

The reward preview lives inside InitHeroDeckInven, ahead of the part that creates the material inventory. It finds the first System achievement whose first detail is Hero_Transcend and whose condition list contains the card's next transcendence value. It then reduces that achievement's reward data to one NItemData and one count. When there is no representative item, the reduction is simply m_Rewards[0], and nothing after index 0 is ever read.

There is a second weakness in the same place. For an entry whose repository is CardInven, the code fetches the card list and stores the first card in cardData, but nothing uses cardData afterwards. The slot's visibility depends only on itemData, so a leading card entry hides the slot. A player then sees no reward at all for a step that does give something, and that is worse than seeing an incomplete one.

A concrete case shows both. Take a grade 4 card at transcendence 2, so the search is for 3, and suppose the matching reward lists a card, then gold with a minimum count of 5000, then an item with a minimum count of 3. Today baseInfo is the card entry, itemData stays null, item_Inst stays null and SetActive receives false. With the new behaviour the card entry yields no item data and is passed over, the gold preview with 5000 comes up first, and two seconds later the item with 3 takes its place, after which the two keep alternating.

A simpler case is gold with a minimum of 1000 followed by ruby with a minimum of 10. The present lines show the gold for as long as the screen is open and never mention the ruby. The new ones show gold, then ruby, then gold again. If the list holds only the gold, the result is what it is now: one item instance with count 1000, set once.

I choose to take turns in the existing slot rather than lay out one slot per reward. The screen has a single NUpdateItemInfo reference, and extra slots would need a layout in the scene before anyone saw a benefit. Reassigning Item_Inst on the slot that is already there works with the screen as it stands. It relies on that setter refreshing the display every time it is assigned, which is probably so, since the current code relies on it for its single assignment, but it deserves a look on a device.

Showing cards as well would be the fuller answer, but the slot takes an NItemInstance, and the reward entry offers NCardData, which is neither that nor the NCardInstance the card slots use. I would be guessing at how to build a displayable card from it. Passing over card entries is honest about what the slot can show, and a step that gives nothing but cards keeps the slot hidden, exactly as today.

The representative item keeps its priority. Whoever fills in m_RepresentativeItemIndex picks one item to stand for the whole reward, so mixing the individual entries in with it would work against that choice. It also keeps its count of 0, because the present code leaves count untouched on that path and the slot may well treat 0 as a cue to draw no number. If the representative index does not resolve to item data, the slot is hidden, as before.

Within one ItemInven entry I still take only the first item and the Min count. GetItems may return alternatives for a single entry rather than a bundle, and the minimum count suggests an entry can cover a range. Walking through the items of one entry could therefore promise more than is given, so each entry contributes at most one preview. Whether every entry in m_Rewards is granted together is also something to confirm with the reward data, though even for a random pick it is useful to see what is in the pool.

The lookup no longer belongs in the inventory coroutine. A preview that keeps changing needs a loop that lasts as long as the screen, and placing such a loop before the inventory part would mean the inventory is never built. So the preview gets its own coroutine, which also waits for the end of the frame, and InitHeroDeckInven is left with only the inventory. A side benefit is that a fault in the reward data no longer stops the material list from appearing.

Because that coroutine can run indefinitely, UpdateTranscendInfoGui must not be able to stack two of them on the same slot, or they would overwrite each other at odd moments. I start it by name and stop any earlier one by the same name first. Stopping by name is a plain Unity feature and needs no extra field to hold a handle. With zero or one preview the loop condition is false at once and the coroutine ends, so the common case costs nothing further.

The list of previews is built once and stays local to the coroutine. The card on this screen does not change while the preview runs, and the item instances can be reused on each turn instead of being created every two seconds. The index wraps with a modulo over the list length, which the loop guarantees is at least two.

An alternating picture with no hint can look like a glitch, so I add an optional label for the position, such as 1/2. It follows the habit of the other inspector fields here: unassigned means it is skipped. When it is assigned it is visible only if there is more than one preview, so a single reward does not carry a pointless 1/1. Until someone places that label in the scene, the alternation itself still works.

The timing uses WaitForSeconds, so it follows the time scale; on a menu screen that is probably 1, and a paused game would merely hold the current reward. If the screen's object is deactivated, Unity stops the coroutine and the last reward stays in place when it comes back. That is acceptable for a preview. Nothing that NTranscendManager relies on moves: GetNeedGold and the material card keep their meaning, and the preview never touches either.

Checks should pin down the selection more than the animation. A reward of card, gold and item should give exactly two previews in that order with their minimum counts; a card-only reward and a grade 3 card should leave the slot hidden; a representative item should give one preview with count 0 regardless of the entries. On screen, a two-entry step should change after two seconds and return to the first after four, and the material inventory should appear whether or not the reward slot is assigned.

@@ -1,10 +1,11 @@
 /*
  * Drives the hero transcendence screen. It shows the selected card, the level cap before and after
- * one more transcendence, the gold price, an optional reward preview and an inventory list for
- * picking a material card. Start builds the owner and material card slots, finds the card whose
- * guid the session holds in SelectCardGuid, and fills the screen through UpdateTranscendInfoGui.
- * That method also starts the InitHeroDeckInven coroutine. NTranscendManager reads m_OwnerCard and
- * m_MaterialCard from this singleton when the Transcend and Back buttons hand off to it.
+ * one more transcendence, the gold price, an optional preview that takes turns showing the rewards
+ * of the next step, and an inventory list for picking a material card. Start builds the owner and
+ * material card slots, finds the card whose guid the session holds in SelectCardGuid, and fills the
+ * screen through UpdateTranscendInfoGui. That method also starts the PlayRewardPreview and
+ * InitHeroDeckInven coroutines. NTranscendManager reads m_OwnerCard and m_MaterialCard from this
+ * singleton when the Transcend and Back buttons hand off to it.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 {
 
 	public static NSceneTranscendRootGui	sm_Instance			= null;
+
+	/// <summary>
+	/// Seconds each reward stays in the preview slot before the next one takes its place.
+	/// </summary>
+	private const float			REWARD_PREVIEW_INTERVAL	= 2.0f;
 
 	/// <summary>
 	/// The card being transcended. It is set only in UpdateTranscendInfoGui, and UpdateGui and
@@ -41,6 +47,10 @@
 	public GameObject			m_HeroDeckInvenParent	= null;
 
 	public NUpdateItemInfo		m_TranscendReward;
+	/// <summary>
+	/// Optional. Shows the position of the previewed reward, such as 1/2, when there are several.
+	/// </summary>
+	public UILabel				m_txRewardPage	= null;
 
 	protected override void Awake()
 	{
@@ -111,7 +121,7 @@
 	private void UpdateTranscendInfoGui(NCardInstance cardInst)
 	{
 		m_CardInst = cardInst;
-		// With no card found, the method returns before the coroutine and UpdateGui run, so the
+		// With no card found, the method returns before the coroutines and UpdateGui run, so the
 		// labels keep their authored values.
 		if (m_CardInst == null)
 		{
@@ -123,6 +133,10 @@
 			m_OwnerCard.Card_Inst = m_CardInst;
 		}
 
+		// The preview can loop for as long as the screen is open, so an earlier run is stopped
+		// first. Stopping by name only works for a coroutine that was started by name.
+		StopCoroutine("PlayRewardPreview");
+		StartCoroutine("PlayRewardPreview");
 		StartCoroutine(InitHeroDeckInven());
 
 		UpdateGui();
@@ -133,98 +147,6 @@
 		// Waits until the end of the current frame, so the work below runs after Start has
 		// finished.
 		yield return new WaitForEndOfFrame();
-		if(m_TranscendReward != null)
-		{
-			NCardData cardData = null;
-			NItemData itemData = null;
-			int count = 0;
-			// The reward preview is looked up only for cards of grade 4 or higher. Below that,
-			// itemData stays null and the reward slot is hidden.
-			if(m_CardInst != null && m_CardInst.GetCardGrade() >= 4)
-			{
-				NAchieveData[] datas = null;
-				if(NDataManager.sm_Instance != null)
-				{
-					datas = NDataManager.sm_Instance.FindAchieveDataMap(NAchieveType.System);
-				}
-				NRewardData rewardData = null;
-				// Rewards are matched on the next transcendence step. A card at transcendence 2
-				// looks for a condition list containing 3, and the first System achievement whose
-				// first detail is Hero_Transcend and matches is used.
-				uint tranc = (uint)(m_CardInst.m_CardTranscendence+1);
-				if(datas != null)
-				{
-					for(int i = 0; i < datas.Length; ++i)
-					{
-						if(datas[i] == null)
-							continue;
-						NAchieveData.DetailStep detail = datas[i].GetDetail(0);
-						if(detail == null)
-							continue;
-						if(detail.DetailType != NAchieveDetailType.Hero_Transcend)
-							continue;
-						if(detail.m_Condition == null)
-							continue;
-						if(Array.FindIndex(detail.m_Condition, (uint s) => s == tranc) < 0)
-							continue;
-						rewardData = detail.m_RewardData;
-						break;
-					}
-				}
-				// A representative item index takes priority. Otherwise only the first reward
-				// entry is previewed, mapped by repository to an item, a card, or the item data
-				// for a currency.
-				if(rewardData != null && rewardData.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null)
-				{
-					itemData = NDataManager.sm_Instance.FindItemData(rewardData.m_RepresentativeItemIndex);
-				}
-				else if(rewardData != null)
-				{
-					NRewardData.NRewardBase baseInfo = null;
-					if(rewardData.m_Rewards.Count > 0)
-						baseInfo = rewardData.m_Rewards[0];
-					if(baseInfo != null)
-					{
-						switch(baseInfo.Reposit)
-						{
-						case NRewardReposit.ItemInven:
-							NItemData[] itemDatas = baseInfo.GetItems();
-							if(itemDatas != null && itemDatas.Length > 0)
-								itemData = itemDatas[0];
-							break;
-						case NRewardReposit.CardInven:
-							NCardData[] cardDatas = baseInfo.GetCards();
-							if(cardDatas != null && cardDatas.Length > 0)
-								cardData = cardDatas[0];
-							break;
-						case NRewardReposit.GoldInven:
-						case NRewardReposit.RubyInven:
-						case NRewardReposit.FlagInven:
-						case NRewardReposit.CrystalInven:
-						case NRewardReposit.DiamondInven:
-						case NRewardReposit.HonorInven:
-						case NRewardReposit.ScalesInven:
-							itemData = NConstants.GetWealthData(baseInfo.Reposit);
-							break;
-						}
-						// The shown count is the entry's Min count.
-						count = baseInfo.GetCount(NRewardData.NRewardBase.CountType.Min);
-					}
-				}
-			}
-			
-			NItemInstance item_Inst = null;
-			if(itemData != null)
-			{
-				item_Inst = new NItemInstance(itemData);
-				item_Inst.m_ItemCount = count;
-			}
-
-			// The reward slot is shown only when item data was resolved.
-			m_TranscendReward.gameObject.SetActive(item_Inst != null);
-			if(itemData != null)
-				m_TranscendReward.Item_Inst = item_Inst;
-		}
 		// The material inventory is created only once; if an NHeroDeckInvenGui already exists, it
 		// is left as it is.
 		if (m_HeroDeckInvenGuiPrefab != null && m_HeroDeckInvenParent != null && NHeroDeckInvenGui.sm_Instance == null)
@@ -281,6 +203,41 @@
 		}
 	}		
 
+	private IEnumerator PlayRewardPreview()
+	{
+		// Like InitHeroDeckInven, this waits for the end of the frame before it does its work.
+		yield return new WaitForEndOfFrame();
+		if(m_TranscendReward == null)
+			yield break;
+
+		List<NItemInstance> rewards = CollectRewardPreviews(FindNextTranscendReward());
+		int index = 0;
+		ShowRewardPreview(rewards, index);
+
+		// With no reward or a single one there is nothing to alternate, and the coroutine ends.
+		while(rewards.Count > 1)
+		{
+			yield return new WaitForSeconds(REWARD_PREVIEW_INTERVAL);
+			index = (index + 1) % rewards.Count;
+			ShowRewardPreview(rewards, index);
+		}
+	}
+
+	private void ShowRewardPreview(List<NItemInstance> rewards, int index)
+	{
+		// The reward slot is shown only when there is a reward to put in it.
+		bool hasReward = index < rewards.Count;
+		m_TranscendReward.gameObject.SetActive(hasReward);
+		if(hasReward)
+			m_TranscendReward.Item_Inst = rewards[index];
+
+		if(m_txRewardPage != null)
+		{
+			m_txRewardPage.gameObject.SetActive(rewards.Count > 1);
+			m_txRewardPage.text = string.Format("{0}/{1}", index + 1, rewards.Count);
+		}
+	}
+
 	private void UpdateGui()
 	{
 		// At or past the maximum transcendence, both labels show the localized MAX instead of
@@ -326,12 +283,98 @@
 		}
 	}
 
+	private NRewardData FindNextTranscendReward()
+	{
+		// The reward preview is looked up only for cards of grade 4 or higher.
+		if(m_CardInst == null || m_CardInst.GetCardGrade() < 4 || NDataManager.sm_Instance == null)
+			return null;
+
+		NAchieveData[] datas = NDataManager.sm_Instance.FindAchieveDataMap(NAchieveType.System);
+		if(datas == null)
+			return null;
+
+		// Rewards are matched on the next transcendence step. A card at transcendence 2 looks for
+		// a condition list containing 3, and the first System achievement whose first detail is
+		// Hero_Transcend and matches is used.
+		uint tranc = (uint)(m_CardInst.m_CardTranscendence+1);
+		for(int i = 0; i < datas.Length; ++i)
+		{
+			if(datas[i] == null)
+				continue;
+			NAchieveData.DetailStep detail = datas[i].GetDetail(0);
+			if(detail == null || detail.DetailType != NAchieveDetailType.Hero_Transcend)
+				continue;
+			if(detail.m_Condition == null)
+				continue;
+			if(Array.FindIndex(detail.m_Condition, (uint s) => s == tranc) < 0)
+				continue;
+			return detail.m_RewardData;
+		}
+		return null;
+	}
+
 	public int GetNeedGold()
 	{
 		// The price is looked up by the card's current transcendence value.
 		return NDataManager.GetPricePriceHeroTranscendenceGold(m_CardInst.m_CardTranscendence);
 	} 
 
+	private List<NItemInstance> CollectRewardPreviews(NRewardData rewardData)
+	{
+		List<NItemInstance> rewards = new List<NItemInstance>();
+		if(rewardData == null)
+			return rewards;
+
+		// A representative item stands for the whole reward and is previewed alone, with count 0.
+		if(rewardData.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null)
+		{
+			AddRewardPreview(rewards, NDataManager.sm_Instance.FindItemData(rewardData.m_RepresentativeItemIndex), 0);
+			return rewards;
+		}
+
+		for(int i = 0; i < rewardData.m_Rewards.Count; ++i)
+		{
+			NRewardData.NRewardBase baseInfo = rewardData.m_Rewards[i];
+			if(baseInfo == null)
+				continue;
+			// The shown count is the entry's Min count.
+			AddRewardPreview(rewards, GetRewardItemData(baseInfo), baseInfo.GetCount(NRewardData.NRewardBase.CountType.Min));
+		}
+		return rewards;
+	}
+
+	private void AddRewardPreview(List<NItemInstance> rewards, NItemData itemData, int count)
+	{
+		if(itemData == null)
+			return;
+
+		NItemInstance item_Inst = new NItemInstance(itemData);
+		item_Inst.m_ItemCount = count;
+		rewards.Add(item_Inst);
+	}
+
+	private NItemData GetRewardItemData(NRewardData.NRewardBase baseInfo)
+	{
+		// The slot can only show items, so a card entry gives null and is left out of the preview.
+		switch(baseInfo.Reposit)
+		{
+		case NRewardReposit.ItemInven:
+			NItemData[] itemDatas = baseInfo.GetItems();
+			if(itemDatas != null && itemDatas.Length > 0)
+				return itemDatas[0];
+			break;
+		case NRewardReposit.GoldInven:
+		case NRewardReposit.RubyInven:
+		case NRewardReposit.FlagInven:
+		case NRewardReposit.CrystalInven:
+		case NRewardReposit.DiamondInven:
+		case NRewardReposit.HonorInven:
+		case NRewardReposit.ScalesInven:
+			return NConstants.GetWealthData(baseInfo.Reposit);
+		}
+		return null;
+	}
+
 	public void SetMaterialCard(NUpdateCardInstInfo info)
 	{
 		if (m_MaterialCard == null)
